When an offer is converted to point-of-sale lines and a price list applies, the first matching list entry always overrides the rate stored on the offer row. A rate agreed with the customer is lost, even when it is lower. Let callers choose through a context option named `OfferPriceSource`: `PriceList` keeps today's behaviour, `Offer` keeps the row rate, and `Lowest` uses the cheaper of the row rate and the matching list price. Letter case should not matter. Without the option nothing changes; an unrecognised value is reported and treated as `PriceList`.

The conversion starts each line at the rate of its offer row and then, whenever `priceListId` is positive, goes through the price values of that list. The first entry whose Keywords name the line's `ItemId` or `AlternateItemId` wins, and its `RSPPrice` is written straight into `posItem.Price`. No condition on that assignment looks at what the row already said, so a positive list id and a matching entry are enough to discard the offered rate.

That is a reasonable default, because a price list is usually the current truth. It is a poor fit for an offer that was negotiated, though. Take a line with `ItemId` 42, a row rate of 900 and a list entry with Keywords {"ItemId": 42} and an `RSPPrice` of 1000. Today the line comes out at 1000, so the customer pays more than the offer promised, and a caller has no way to say which of the two figures should count.

I want three choices and not a single on/off flag. Keeping the offer rate covers the negotiated case, but it also ignores a list price that has since dropped. With a row rate of 1200 and the same entry at 1000, keeping the offer gives 1200, which is worse for the customer than the list. Taking the lower of the two gives 1000 there and 900 in the first example. The default still gives 1000 in both cases, exactly as now.

The choice belongs in the context options and not in the method signature. The method is public on a class that implements `IItemManager`, and other parts of the program resolve that interface or construct `ItemManager` directly. A new parameter would mean touching the interface too, or carrying a second entry point beside the first. `Context.Parameters.MiscOptions` is probably the place where callers already put per-request switches, so one more key there leaves every existing call alone.

I read the option once, before any rows are handled, and turn it into a small private enum. That way the loop compares enum members and not strings, and every line of one conversion follows the same rule. The text is trimmed and lowercased with the invariant culture, so "Lowest", "lowest" and " LOWEST " all mean the same thing. I prefer an explicit switch over `Enum.TryParse`, because the latter also accepts numeric text such as "7" and would hand back a value that no branch expects.

A missing or blank option has to mean the price list, since that is what everybody gets now. An unrecognised value is different: somebody meant something by it. Failing the whole conversion over a typo seems too harsh, yet staying silent would leave the caller puzzled by list prices. So I send a message through `Context.Report`, the same channel the loop uses for Keywords it cannot parse, and carry on with the price list rule. It happens once per conversion and not once per row.

For `Offer` the cleanest place to act is the condition that guards the scan. If the row rate is going to stand anyway, there is nothing to look up, so `SearchPriceValues` need not be called at all. One visible consequence is that bad Keywords are not reported in that mode, because nobody reads them. The line probably still carries the price list id as before; whether a later step prices lines again from that id still has to be checked, because that would undo the choice.

For `Lowest` the scan must run, and the decision falls where the price is assigned. At present that assignment stands twice, once for each key. Putting the same comparison in both places invites them to drift apart, so I join the two tests into one match and write the price rule once. The order of evaluation survives: `ItemId` is tried first, `AlternateItemId` only if that does not match, and an `ItemId` that fails `int.Parse` still throws into the same catch before the second key is looked at.

The scan still stops at the first matching entry, even when its price is not taken. `Lowest` therefore compares the row rate with the price the list would have given today, not with the cheapest of several entries that name the item. Searching all of them would quietly change which entry counts. The comparison is strict, so equal prices leave the row rate in place with the same result, and a row rate of 0 stays 0, which is right for an item offered free.

A test should pin down the two examples above under each of the three values and with no option at all, where 1000 must come out both times. It should also hold a match made only through `AlternateItemId`, a list whose second matching entry is cheaper than its first, and an unknown value such as "cheapest", which must produce one report and list prices. With `Offer`, it is worth asserting that `SearchPriceValues` is never called.

@@ -4,7 +4,8 @@
  * becomes a PosItem, whose tax group comes either from a lookup by item id or from the row itself.
  * When the price list id is positive, the list's price values are scanned for the first entry
  * whose JSON Keywords name the line's ItemId or AlternateItemId, and that entry's RSPPrice
- * replaces the row rate. Each line is wrapped in a Pos and returned in one response.
+ * replaces the row rate, unless the OfferPriceSource option asks for the offer's own rate or
+ * for the lower of the two. Each line is wrapped in a Pos and returned in one response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
 internal partial class ItemManager : BaseManager, IItemManager
 {
     /// <summary>
+    /// Tells which price a line converted from an offer gets.
+    /// </summary>
+    private enum OfferPriceSource { PriceList, Offer, Lowest }
+
+    /// <summary>
     /// Converts the pos items from offers.
     /// </summary>
+    /// <remarks>
+    /// The OfferPriceSource entry of the context's MiscOptions selects the line price: PriceList
+    /// (the default) prefers the matching list price, Offer keeps the rate of the offer row, and
+    /// Lowest takes the lower of the two.
+    /// </remarks>
     /// <param name="request">The action request.</param>
     /// <param name="model">The model containing the plan ID.</param>
     /// <returns>The list of converted pos items.</returns>
@@ -46,6 +57,8 @@
             priceListId = Convert.ToInt64(Context.Settings.GetValueOrDefault("Offers.PriceListId")).LongDefault();
         else
             priceListId = offerManager.GetContactListPriceListCode();
+        // Read once, so that all lines of the plan follow the same rule.
+        var priceSource = GetOfferPriceSource();
         var response = new ActionResponse<List<Pos>>();
         var selectRequest = new SelectRequest(SystemModules.Offers.Id, model.PlanId);
         // Rows come from the ITB_Offers table for the plan id, with 3000 passed as given; a null
@@ -86,7 +99,8 @@
                     posItem.TaxGroupsId = plan.TaxGroupsId;
                 }
                 
-                if (priceListId > 0)
+                // With Offer the row rate stands, so the list is not searched at all.
+                if (priceListId > 0 && priceSource != OfferPriceSource.Offer)
                 {
                     // The price values are requested again for every row, all for the same list.
                     var priceValues = await priceListManager.SearchPriceValues(new SelectRequest(SystemModules.PriceLists.Id, priceListId));
@@ -100,18 +114,16 @@
                             jsonElement = JsonSerializer.Deserialize<JsonElement>(pw.Keywords);
                             // ItemId is checked before AlternateItemId, and break keeps the first
                             // matching entry; for Keywords {"ItemId": 42} and a line with ItemId
-                            // 42, Price becomes that entry's RSPPrice.
-                            if (jsonElement.TryGetProperty("ItemId", out JsonElement itemIdElement)
+                            // 42, that entry's RSPPrice is the list price of the line.
+                            var isMatch = (jsonElement.TryGetProperty("ItemId", out JsonElement itemIdElement)
                                     && int.Parse(itemIdElement.ToString()) == posItem.ItemId)
+                                || (jsonElement.TryGetProperty("AlternateItemId", out JsonElement alternateItemIdElement)
+                                    && int.Parse(alternateItemIdElement.ToString()) == posItem.AlternateItemId);
+                            if (isMatch)
                             {
-                                posItem.Price = pw.RSPPrice;
-                                break;
-                            }
-                            // Here the AlternateItemId key is compared with the line's AlternateItemId.
-                            if (jsonElement.TryGetProperty("AlternateItemId", out JsonElement alternateItemIdElement)
-                                    && int.Parse(alternateItemIdElement.ToString()) == posItem.AlternateItemId)
-                            {
-                                posItem.Price = pw.RSPPrice;
+                                // Lowest takes the list price only when it is below the row rate.
+                                if (priceSource != OfferPriceSource.Lowest || pw.RSPPrice < posItem.Price)
+                                    posItem.Price = pw.RSPPrice;
                                 break;
                             }
                         }
@@ -130,4 +142,27 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Reads the OfferPriceSource option; a missing or unknown value means the price list.
+    /// </summary>
+    /// <returns>The price source for the converted lines.</returns>
+    private OfferPriceSource GetOfferPriceSource()
+    {
+        string option = Convert.ToString(Context.Parameters.MiscOptions?.GetValueOrDefault("OfferPriceSource"));
+        switch (option?.Trim().ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "pricelist":
+                return OfferPriceSource.PriceList;
+            case "offer":
+                return OfferPriceSource.Offer;
+            case "lowest":
+                return OfferPriceSource.Lowest;
+            default:
+                Context.Report($"Unknown OfferPriceSource option: {option}");
+                return OfferPriceSource.PriceList;
+        }
+    }
 }
